The operator form tests depend on window options they never set. The close-and-reload test loads with whatever `LogVisible` and `GateVisible` an earlier test left. After the failed-start test leaves both at "1", the log opens at load, and the monitor opens at load and is then closed by the click. Its assertions then fail depending on test order. Several behaviours also have no test: both windows opening at load when requested, a log window reopened after closing, repeated monitor toggling, and the saved state after the buttons change it. Make the tests independent of order and cover these cases.

The file drives `OperForm` through its buttons and checks the options it reads and saves. The header comment promises that each test sets the options it depends on or restores what it changes. `CloseSavesOptionsThatNextLoadReads` breaks that promise. It shows the form without touching `LogVisible` or `GateVisible`. It then clicks `bGate`, closes the form and asserts that `LogVisible` was saved as "0", and that a second load reopens the monitor.

The comments in the other tests say what these options do at load. With `LogVisible` at 0 the log window starts closed, and with `GateVisible` at 0 the monitor starts closed. `LoadClosesFormWhenGateFailsToStart` sets both to "1" so that both windows are requested at load. Probably neither value is written back when that load fails, because the form is disposed before any normal close. So both "1"s can stay in the options file, and xunit does not promise any order for the tests in a class.

Here is how the close-and-reload test goes once both options are "1". The log window opens at load. The monitor also opens at load, and the test's single `bGate` click closes it. Close then saves `LogVisible` as "1`", so `Assert.Equal("0", ...)` fails. Even without that failure, the second load would find the monitor saved as closed, and `Assert.True(GateMonitorForm.IsInited)` would fail. With both options set to "0" first, the click opens the monitor, close saves "0" for the log and the open monitor, and the second load reopens it, which is what the test expects. The fix is for this test to set both options itself.

`LogButtonOpensLogUntilItCloses` and `GateButtonTogglesMonitor` each set only the option for the window they test. If the other window is left open from an earlier run, it still works against the test. For example, a monitor open at load stays open for the whole log test. Every test that depends on the window state should set both options.

I want one small private helper, `SetWindows(bool log, bool gate)`, that writes "1" or "0" for both keys. Writing the two `Set` calls in every test would work, but it lets a test set one key and forget the other, which is exactly how the current gap arose. The helper only calls `uarmUsr.Options.Set` with the section and key names the file already uses, so the stored format does not change. I keep it private because the integrity tests only use `ShowForm` and `Member`, and the shared helpers need no new member. The failed-start test then calls `SetWindows(true, true)`, keeping its meaning.

Restoring the previous values after each test would be the other approach the header mentions. But `Options.Get` returns null for a missing key, and the file never shows whether `Set` accepts null to remove one. Setting what each test needs at its start works whatever the earlier state was, so I choose that.

Next, coverage. Nothing checks that load opens the log window the options request while the gate starts normally; only the monitor's reopening is checked, in the close-and-reload test. For the log, that case appears only in the failure test, where both windows must stay closed. A new test sets both to true and checks the following. Both `IsInited` flags are true. `bLog` is disabled, as the log test shows it is while the log window is open. Exactly one `LogFormRev3` is open. After `form.Close()`, both windows are gone and both options are saved as "1". The comment in the close-and-reload test says the monitor's open state is part of what Close saves, so "1" for an open monitor matches the "0" already asserted for a closed log. The opposite test sets both to false and checks that neither window is open, `bLog` is enabled, and both options come back as "0".

One more new test checks that Close saves the state after the user's clicks, not the state at load. It starts with the log closed and the monitor open, clicks `bLog` and `bGate`, and closes the form. It expects `LogVisible` "1" and `GateVisible` "0". A second load must then show the log and not the monitor, and closing that form must leave no log window behind. That pins down that Close both closes the log window it owns and saves its open state. Today this is asserted only for the monitor.

`GateButtonTogglesMonitor` stops after one open and one close. A button that works only once would pass it. I extend it: the button stays enabled after closing the monitor, a third click opens the monitor again, and a fourth closes it. Likewise, the log test checks only that closing the window re-enables `bLog`, not that the button then works. A new test opens the log, closes it, prints a fresh line and clicks again. The existing comment says the window reads the day's file only when it is created. So the second window must contain the line printed between the two openings, exactly one `LogFormRev3` must be open, and `bLog` must be disabled again.

Position parsing is tested with a single string, "120,130, 520, 410". A theory with three spellings shows that all of them load the same bounds: "100,110,500,400", "100, 110, 500, 400" and "100,110, 500,400". Each is expected to give `Rectangle(100, 110, 500, 400)`. After close, the saved value must be "100,110,500,400" in every case, since the close-and-reload test shows that Close writes the position comma-joined without spaces. The theory sets both window options to false, so no window opens at load.

`Theory`, `InlineData`, `Assert.Single` and `Assert.Empty` all come from xunit, which the file already imports. Everything else the new tests call is already used the same way: `Member`, `ShowForm`, `KbrLog.Print`, the `IsInited` flags, `Application.OpenForms` and the options accessors. The header comment needs one more sentence saying that the window options are always set through the helper, so that it stays true.

No check is removed or loosened. `LogButtonOpensLogUntilItCloses` and `GateButtonTogglesMonitor` keep all their assertions, and their comments are adjusted because both options are now set. The close-and-reload test gains an assertion that `GateVisible` is saved as "1". The failed-start test changes only how it sets its options. `ShowForm`, `Member` and `Answer` keep their signatures, so the integrity tests that create the form and read `t1` work as before.

@@ -3,6 +3,8 @@
  * The tests share state on disk and in static fields: the current user's options file, the cached
  * gate configuration, the day's log, and the single log and gate windows. For that reason parallel
  * runs are disabled, and each test sets the options it depends on or restores what it changes.
+ * Every test that depends on the log and gate windows sets both window options through
+ * SetWindows, so none inherits window options that an earlier test left behind.
  * ShowForm, Member and Answer are helpers that other tests, the integrity tests among them, use to
  * create the form, read its private fields and answer the modal boxes it shows.
  */
@@ -67,6 +69,15 @@
                 open();
             }
             return box;
+        }
+
+        private static void SetWindows(bool log, bool gate)
+        {
+            // The options take "1" for a window that opens at load and "0" for one that stays
+            // closed. Both are always set together, so no test depends on the other window's
+            // option left by an earlier test.
+            uarmUsr.Options.Set("Oper", "LogVisible", log ? "1" : "0");
+            uarmUsr.Options.Set("Oper", "GateVisible", gate ? "1" : "0");
         }
 
         [Fact]
@@ -114,12 +125,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("100,110,500,400")]
+        [InlineData("100, 110, 500, 400")]
+        [InlineData("100,110, 500,400")]
+        public void LoadReadsPositionWithOrWithoutSpaces(string position)
+        {
+            // Whatever spaces follow the commas, the same bounds must come out.
+            uarmUsr.Options.Set("Oper", "FormPosition", position);
+            SetWindows(false, false);
+            using (var form = ShowForm())
+            {
+                Assert.Equal(new System.Drawing.Rectangle(100, 110, 500, 400), form.Bounds);
+                form.Close();
+            }
+            // Close saves the position again comma-joined without spaces, whichever spelling was
+            // read.
+            Assert.Equal("100,110,500,400", uarmUsr.Options.Get("Oper", "FormPosition", null));
+        }
+
         [Fact]
         public void LogButtonOpensLogUntilItCloses()
         {
-            // With LogVisible at 0 the log window starts closed, so the click below is what opens
-            // it.
-            uarmUsr.Options.Set("Oper", "LogVisible", "0");
+            // With both window options at 0 the log window starts closed, so the click below is
+            // what opens it, and no monitor is open beside it.
+            SetWindows(false, false);
             using (var form = ShowForm())
             {
                 // A new Guid makes the line unique to this run, so Contains cannot match an older
@@ -145,11 +175,37 @@
         }
 
         [Fact]
+        public void LogButtonReopensLogAfterItCloses()
+        {
+            SetWindows(false, false);
+            using (var form = ShowForm())
+            {
+                var bLog = Member<Button>(form, "bLog");
+                bLog.PerformClick();
+                Application.OpenForms.OfType<LogFormRev3>().Single().Close();
+                Assert.True(bLog.Enabled);
+                // A line printed between the two openings must show in the second window, as each
+                // new window reads the day's file when it is created.
+                string message = "повтор " + Guid.NewGuid();
+                kbr.Logs.KbrLog.Print(kbr.Logs.LogMsgTypes.Dbg, "тест", message);
+                bLog.PerformClick();
+                Assert.True(LogFormRev3.IsInited);
+                Assert.False(bLog.Enabled);
+                // Single also checks that only the new log window is open, the old one being gone.
+                var logForm = Application.OpenForms.OfType<LogFormRev3>().Single();
+                Assert.Contains(logForm.Controls.OfType<ListBox>().Single().Items.Cast<string>(), line => line.EndsWith("[тест] " + message));
+                logForm.Close();
+                Assert.True(bLog.Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void GateButtonTogglesMonitor()
         {
-            // GateVisible at 0 makes the monitor start closed, so the first click opens it and the
-            // second closes it.
-            uarmUsr.Options.Set("Oper", "GateVisible", "0");
+            // Both window options at 0 make the monitor start closed, so the odd clicks open it
+            // and the even ones close it.
+            SetWindows(false, false);
             using (var form = ShowForm())
             {
                 var bGate = Member<Button>(form, "bGate");
@@ -157,6 +213,13 @@
                 Assert.True(GateMonitorForm.IsInited);
                 bGate.PerformClick();
                 Assert.False(GateMonitorForm.IsInited);
+                // The button stays enabled and keeps toggling: a third click opens the monitor
+                // again and a fourth closes it.
+                Assert.True(bGate.Enabled);
+                bGate.PerformClick();
+                Assert.True(GateMonitorForm.IsInited);
+                bGate.PerformClick();
+                Assert.False(GateMonitorForm.IsInited);
                 form.Close();
             }
         }
@@ -164,6 +227,9 @@
         [Fact]
         public void CloseSavesOptionsThatNextLoadReads()
         {
+            // Both windows start closed, so the click below opens the monitor rather than closing
+            // one left open by an earlier test's options.
+            SetWindows(false, false);
             using (var form = ShowForm())
             {
                 form.Bounds = new System.Drawing.Rectangle(140, 150, 540, 430);
@@ -176,6 +242,7 @@
             // The position is saved comma-joined without spaces.
             Assert.Equal("140,150,540,430", uarmUsr.Options.Get("Oper", "FormPosition", null));
             Assert.Equal("0", uarmUsr.Options.Get("Oper", "LogVisible", null));
+            Assert.Equal("1", uarmUsr.Options.Get("Oper", "GateVisible", null));
             using (var form = ShowForm())
             {
                 Assert.Equal(new System.Drawing.Rectangle(140, 150, 540, 430), form.Bounds);
@@ -186,6 +253,69 @@
             Assert.False(GateMonitorForm.IsInited);
         }
     
+        [Fact]
+        public void LoadOpensWindowsTheOptionsRequest()
+        {
+            SetWindows(true, true);
+            using (var form = ShowForm())
+            {
+                // Both windows are open right after load, and the log button is disabled as it
+                // is while the log window is open.
+                Assert.True(LogFormRev3.IsInited);
+                Assert.True(GateMonitorForm.IsInited);
+                Assert.False(Member<Button>(form, "bLog").Enabled);
+                Assert.Single(Application.OpenForms.OfType<LogFormRev3>());
+                form.Close();
+            }
+            // Closing the form closes both windows and saves both as open.
+            Assert.False(LogFormRev3.IsInited);
+            Assert.False(GateMonitorForm.IsInited);
+            Assert.Equal("1", uarmUsr.Options.Get("Oper", "LogVisible", null));
+            Assert.Equal("1", uarmUsr.Options.Get("Oper", "GateVisible", null));
+        }
+
+        [Fact]
+        public void LoadLeavesClosedWindowsTheOptionsDoNotRequest()
+        {
+            SetWindows(false, false);
+            using (var form = ShowForm())
+            {
+                Assert.False(LogFormRev3.IsInited);
+                Assert.False(GateMonitorForm.IsInited);
+                Assert.Empty(Application.OpenForms.OfType<LogFormRev3>());
+                Assert.True(Member<Button>(form, "bLog").Enabled);
+                form.Close();
+            }
+            Assert.Equal("0", uarmUsr.Options.Get("Oper", "LogVisible", null));
+            Assert.Equal("0", uarmUsr.Options.Get("Oper", "GateVisible", null));
+        }
+
+        [Fact]
+        public void CloseSavesWindowsAsTheButtonsLeftThem()
+        {
+            SetWindows(false, true);
+            using (var form = ShowForm())
+            {
+                // The log opened by its button and the monitor closed by its button are what Close
+                // must save, not the states the form started with.
+                Member<Button>(form, "bLog").PerformClick();
+                Member<Button>(form, "bGate").PerformClick();
+                Assert.True(LogFormRev3.IsInited);
+                Assert.False(GateMonitorForm.IsInited);
+                form.Close();
+            }
+            Assert.Equal("1", uarmUsr.Options.Get("Oper", "LogVisible", null));
+            Assert.Equal("0", uarmUsr.Options.Get("Oper", "GateVisible", null));
+            using (var form = ShowForm())
+            {
+                // The second load reopens the log and leaves the monitor closed.
+                Assert.True(LogFormRev3.IsInited);
+                Assert.False(GateMonitorForm.IsInited);
+                form.Close();
+            }
+            Assert.False(LogFormRev3.IsInited);
+        }
+
         [Fact]
         public void LoadClosesFormWhenGateFailsToStart()
         {
@@ -195,8 +325,7 @@
             activePoints.ForEach(point => point.active = false);
             // Both windows are requested at load, so the test can check that a failed start leaves
             // neither of them open.
-            uarmUsr.Options.Set("Oper", "LogVisible", "1");
-            uarmUsr.Options.Set("Oper", "GateVisible", "1");
+            SetWindows(true, true);
             try
             {
                 var form = new OperForm();
